The checklist in the task editing column can only be reordered by dragging a row by its handle. Someone working from the keyboard has no way to change the order and must reach for the mouse in the middle of typing.

Let Alt+Up and Alt+Down move the checklist item that has focus one place up or down. Focus should follow the item so the keys can be pressed repeatedly, and text being typed must not be lost. At either end of the list nothing should move. Dragging must keep working as it does today.

Reordering has exactly one entry point today. The constructor subscribes the column to `DragDrop.DragOverEvent` and `DragDrop.DropEvent`, and `AoSoltar` calls `Modelo?.MoverItem(arrastado, alvo)` once a drop lands on a row. The drag itself starts from the handle only, as its summary says, so that the text box stays editable. Nothing in that path can begin without a pointer, so a keyboard user has no route to `MoverItem`.

The operation I need already exists in the model: take one item, take another, and put the first where the second is. I reuse `MoverItem` and do not ask for a new "move up" or "move down" on the view model, because a keyboard step is the same thing as dropping an item on its immediate neighbour. Whatever the model does about saving the new order then presumably applies to both gestures. All the view has to supply is the neighbour.

To find the neighbour I use the rows themselves. The drop code already identifies a row as a `Border` whose `Tag` is an `ItemChecklistViewModel`, so collecting every such `Border` under the column gives the checklist as the user sees it. The visual descendants come out in child order, which matches item order for an ordinary stacking panel. A virtualizing panel could break that, but a short checklist in a side column probably does not use one. Going through the visual tree also spares me from relying on the name of a collection in the view model.

The key has to be caught on the way down, not on the way up. A `TextBox` interprets Up and Down itself and marks them handled when the caret moves, which can happen when the text wraps over several lines. A bubbling handler would then work for short items and silently fail for long ones. Registering `AoMoverPeloTeclado` on the column with `RoutingStrategies.Tunnel` lets it see the key before the box does, and it returns untouched for every other key, every other modifier combination, and every source outside a row.

Finding the item from the event source is the same walk that `ItemSob` performs, but that method takes a `DragEventArgs` and reads only its `Source`. I change its parameter to the source object and pass `e.Source` from the two drag handlers. The loop condition and the `Tag` test stay as they are, so a drag resolves to the same item as before. It is a private static method, so no other class is affected. Its comments speak only of drops, so they need to widen to match.

Take three items A, B and C, with focus in B's text box and the caret at 2. Under the present lines Alt+Down reaches no code that reorders anything, and the list stays A, B, C. Under the new lines `ItemSob` returns B, `origem` is 1, `destino` is 2, and the call is `MoverItem(B, C)`. Going by the drop summary, which says the item moves to where it was dropped, the result should be A, C, B, with focus in the third row and the caret back at 2.

That result depends on one thing I still have to check: how `MoverItem` treats a downward move. If it takes the target's position, one step down works as described. If it inserted before the target, dropping B on C would change nothing, and dragging to the neighbour below would already be just as ineffective. The summary on `AoSoltar` points to the first reading, and a test on the downward step settles it.

At the ends, take A with Alt+Up: `destino` is -1 and the handler returns without calling the model. C with Alt+Down gives 3 against a count of 3 and returns as well. I set `e.Handled` before that check on purpose. Otherwise the same shortcut would move an item in the middle of the list and move the caret inside a wrapped text at the edge, which would feel erratic to anyone holding the key. The consequence is that Alt with Up or Down never moves the caret inside a row any more, which I accept as the price of the shortcut.

Text in progress needs care. A mouse drag begins outside the text box, whereas the keyboard shortcut fires while the user is still typing. Moving an item in the collection can discard its row and build another one, and the view model might even refresh its items. So when the source is a `TextBox`, I record the caret and call `ConfirmarTexto` before the move. When focus is on another control in the row, such as a button, no text is being edited there and I skip that step.

Focus is the other half of making the shortcut usable. If the row is rebuilt, the focused control leaves the tree and a second Alt+Down would go nowhere. After the move I call `UpdateLayout`, so that any new row has its template in place, then look up the row by position and focus the control of the same type as the one that had focus. I go by position and not by item instance, because that still holds if the model replaces its item objects. `NavigationMethod.Directional` marks the focus as coming from the keyboard, which keeps the focus cue for controls that show one.

I considered posting the focus call to the dispatcher instead. That would leave a gap in which a repeated key press could arrive with nothing focused, and it would make a test wait for the queue. The synchronous layout pass costs little for a single column and happens only when an item actually moves.

A test can mount this view by itself with a real model, which the existing suite already does for the column. It should pin the order after one step down and one step up, an unchanged order at both ends, and two consecutive presses carrying the same item two places, since that fails if focus is lost. It should also type into a box, press Alt+Down without leaving it, and check that the new text survives. A wrapped item deserves its own case, because that is where a bubbling handler would fail.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -30,6 +32,9 @@
         // Drag events are handled on the column, not on each row, so a drop on any part of a row
         // reaches one handler. The rows still need DragDrop.AllowDrop to receive them.
         AddHandler(DragDrop.DropEvent, AoSoltar);
+        // Alt+Up and Alt+Down reorder from the keyboard. Tunnel, because a text box may consume the
+        // arrows to move its caret before the event bubbles up to the column.
+        AddHandler(KeyDownEvent, AoMoverPeloTeclado, RoutingStrategies.Tunnel);
     }
 
     /// <summary>
@@ -190,6 +195,78 @@
     }
 
     /// <summary>
+    /// Move o item do checklist em foco uma posição, com Alt+Seta para cima ou para baixo.
+    /// </summary>
+    /// <param name="sender">A coluna.</param>
+    /// <param name="e">O evento.</param>
+    private void AoMoverPeloTeclado(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.Alt ||
+            e.Key is not (Avalonia.Input.Key.Up or Avalonia.Input.Key.Down) ||
+            ItemSob(e.Source) is not { } item)
+        {
+            return;
+        }
+
+        // Handled even at the ends of the list, so the shortcut never moves the caret instead.
+        e.Handled = true;
+
+        var faixas = FaixasDoChecklist();
+        var origem = faixas.FindIndex(faixa => ReferenceEquals(faixa.Tag, item));
+        var destino = e.Key == Avalonia.Input.Key.Up ? origem - 1 : origem + 1;
+        if (destino < 0 || destino >= faixas.Count ||
+            faixas[destino].Tag is not ItemChecklistViewModel vizinho)
+        {
+            return;
+        }
+
+        int? cursor = null;
+        if (e.Source is TextBox caixa)
+        {
+            // The move may rebuild the row, so the text being typed is confirmed first.
+            cursor = caixa.CaretIndex;
+            item.ConfirmarTexto();
+        }
+
+        Modelo?.MoverItem(item, vizinho);
+        FocarNaFaixa(destino, e.Source?.GetType(), cursor);
+    }
+
+    /// <summary>
+    /// Devolve o foco ao item movido, no mesmo tipo de controle em que ele estava.
+    /// </summary>
+    /// <param name="posicao">A posição da faixa.</param>
+    /// <param name="tipo">O tipo do controle que tinha o foco.</param>
+    /// <param name="cursor">A posição do cursor, se o foco estava em uma caixa de texto.</param>
+    private void FocarNaFaixa(int posicao, Type? tipo, int? cursor)
+    {
+        // A rebuilt row only has its controls after a layout pass.
+        UpdateLayout();
+
+        var controle = FaixasDoChecklist()
+            .ElementAtOrDefault(posicao)?
+            .GetVisualDescendants()
+            .OfType<Control>()
+            .FirstOrDefault(candidato => candidato.Focusable && candidato.GetType() == tipo);
+        controle?.Focus(NavigationMethod.Directional);
+
+        if (controle is TextBox caixa && cursor is { } indice)
+        {
+            caixa.CaretIndex = indice;
+        }
+    }
+
+    /// <summary>
+    /// As faixas do checklist, na ordem em que aparecem.
+    /// </summary>
+    /// <returns>As faixas.</returns>
+    private List<Border> FaixasDoChecklist() =>
+        this.GetVisualDescendants()
+            .OfType<Border>()
+            .Where(faixa => faixa.Tag is ItemChecklistViewModel)
+            .ToList();
+
+    /// <summary>
     /// Inicia o arraste de um item do checklist — só pelo pegador, para a caixinha do
     /// texto seguir editável — com ele mesmo como o objeto transportado.
     /// </summary>
@@ -242,7 +319,7 @@
         // Shows Move only while a checklist item is dragged over a row. Other data, or a spot
         // between rows, shows None.
         e.DragEffects = e.DataTransfer.Contains(FormatoItem) &&
-                        ItemSob(e) is not null
+                        ItemSob(e.Source) is not null
             ? DragDropEffects.Move
             : DragDropEffects.None;
         e.Handled = true;
@@ -261,7 +338,7 @@
             return;
         }
 
-        if (ItemSob(e) is { } alvo)
+        if (ItemSob(e.Source) is { } alvo)
         {
             Modelo?.MoverItem(arrastado, alvo);
         }
@@ -271,16 +348,16 @@
     }
 
     /// <summary>
-    /// O item de checklist sob a origem do arraste, pela etiqueta posta em cada faixa.
-    /// </summary>
-    /// <param name="e">O evento do arraste.</param>
+    /// O item de checklist sob a origem do evento, pela etiqueta posta em cada faixa.
+    /// </summary>
+    /// <param name="origem">A origem do arraste ou da tecla.</param>
     /// <returns>O item, ou nulo se a origem não está em um item do checklist.</returns>
-    private static ItemChecklistViewModel? ItemSob(DragEventArgs e)
-    {
-        // Walks up from the drop source to the first row Border, whose Tag holds its item. Returns
+    private static ItemChecklistViewModel? ItemSob(object? origem)
+    {
+        // Walks up from the event source to the first row Border, whose Tag holds its item. Returns
         // null over padding, the new-item box or anything else outside a row, so those spots take
-        // no drop.
-        for (var visual = e.Source as Visual; visual is not null; visual = visual.GetVisualParent())
+        // no drop and no reorder key.
+        for (var visual = origem as Visual; visual is not null; visual = visual.GetVisualParent())
         {
             if (visual is Border { Tag: ItemChecklistViewModel item })
             {
